A batch of load records can span several shipping orders and order lines, but loading bookkeeping mixes them up. The whole batch's quantity counts towards the order being processed, so an order can look fully loaded on another order's goods. When line statuses are refreshed, a line sharing its line id with a line of another order can be refreshed too, and its container status depends on other lines' picks. Each order should count only its own batch rows, and each line should be matched within its order and judged on all its own picks, so statuses can be trusted.

The common thread here is attribution. The step takes one batch of load records and draws two kinds of conclusion from it: how much of the current order is loaded, and what status each affected order line should have. In both places the present code is careful about ownership on one side of a comparison and careless on the other, so a batch that covers more than one order or line gives answers that belong to nobody in particular.

The quantity check shows it most plainly. The stored sum is filtered by this.Order.SHIPPING_ORDER_ID, but the amount added on top is the LOAD_QTY of every row in processLoadOrderDetails. Take an order with TOTAL_ORDER_QTY 50 and 30 already stored, and a batch with 10 for that order and 15 for another. Today the total is 30 + 25 = 55, which is at least 50, so isCompleted becomes true. With the batch narrowed to the same order it is 30 + 10 = 40, and the order is correctly still incomplete.

GetTotalLoadQty has the mirror image of that fault. It starts from a stored sum for one order and, on a forward run with IsUseProcessData set, subtracts the quantity of the full batch. With 30 stored and the same batch it returns 5, where 20 is what remains for this order. Had the other order's rows been larger, the result could even go negative. Both calculations need the same notion of which batch rows belong to this order, so I want that answered by one small method, GetOrderBatchDetails, that both of them call.

I could instead require callers to pass a batch holding one order only. One caller does pass a group from a grouping, which probably is per order, but others pass plain lists, and nothing in SetProcessData states or enforces such a rule. Rejecting mixed batches would turn a call that works today into a failure. Filtering at the point of use costs little and leaves a single-order batch with exactly the total it has now.

The line status refresh has a matching problem in how it picks the details to touch. It collects the ORDER_LINE_ID values from the batch's picks and then takes every cached detail whose LINE_ID is among them, whatever order that detail belongs to. The status call right below passes both SHIPPING_ORDER_ID and LINE_ID, which tells me the pair is the identity of a line. If the batch touches line 1 of order A and the cache also holds line 1 of order B, both are recomputed and queued for update today. Matching on the pair leaves B alone.

The container decision is the part I find most misleading. When the flow has the "落箱" step, a detail gets ShippingContainer only if every pick in the whole cache has IS_BIND_CONTAINER equal to "Y", and it gets PartShippingContainer if any pick of the batch is bound. Neither test mentions the detail being decided. One unbound pick elsewhere holds back a finished line, and one bound pick elsewhere promotes a line that has nothing in a container.

A concrete pair makes that visible. Line 1 is ordered 10, shipped 0 and picked 10, and its only pick is bound. Line 2 is ordered 10, shipped 0 and picked 10, and its only pick is not bound. Both picks are in the batch and no Load row remains for either line. Today the check over all picks fails because of line 2, so both lines fall through to PartShippingContainer. Judged separately, line 1 becomes ShippingContainer, and line 2 keeps the status computed by outcommonmethod, since none of its picks is bound.

For the partial case I have to choose between the line's picks in the batch and all the line's cached picks. I choose all of them. Whether a line is partly in containers is a fact about the line, not about which picks happen to be in this call, and the full-container test already looks beyond the batch. This does mean a line whose bound pick lies outside the batch can now become PartShippingContainer where it previously kept its computed status, and that is the intended reading of the request.

To keep the loop readable I gather a line's facts into a small private type, LineContainerState: whether a Load row remains, how many picks it has, and how many are bound. A separate method applies the rules in their present order: a remaining Load row gives PartOrderLoading first, then shipped plus picked reaching the ordered quantity with all picks bound gives ShippingContainer, then any bound pick gives PartShippingContainer. If no rule applies, the computed status stands. Plain counts also spare me passing pick collections between methods.

An empty set of picks deserves a thought, because All over nothing is true. In this path a detail is selected only when a batch pick matches its order and line, so the line has at least one cached pick. I still make the all-bound answer require a pick count above zero, so the type cannot claim that a line with no picks is fully in containers if it is used elsewhere later.

The "落箱" lookup does not depend on the detail, so I move it ahead of the loop and evaluate it once, still only for a forward run. The meaning does not change: the step is looked for in the cached processes as a whole. Whether that list can mix orders with different flows still has to be checked, and I do not want to guess at a filter for it here.

The remaining load rows need no change. The query that loads them takes order ids and line ids as two separate lists, so it can bring back a pair that is in no pick, but the Load check already compares both SHIPPING_ORDER_ID and ORDER_LINE_ID. The same list still goes to GetShippingOrderDetailStatus, which receives the order and line ids and probably narrows the rows itself.

One assumption should be confirmed before relying on the quantity part: rows that are not saved yet must already carry their SHIPPING_ORDER_ID when they are passed in. They probably do, because that column is how the stored rows are found afterwards, but a row without it would no longer count. A batch with no rows for the current order simply contributes zero, and the decision then rests on the stored quantity alone.

Tests should pin the 30, 10 and 15 example against a total of 50, and the same batch reduced to this order's rows with 20 units, which must still complete at exactly 50. For the statuses I want the two-line container case, two orders sharing a line id where only the batch's order is updated, a line with two picks of which only the one outside the batch is bound, and a line with a remaining Load row, which must stay PartOrderLoading even with every pick bound. A run that is not forward should keep the computed status untouched.

@@ -6,6 +6,8 @@
  * whether the whole order is loaded, and that result drives the order status and this step's
  * process record. In the new version the batch only sets the IS_LOAD flag on its picks. A
  * per-owner system setting, read once and then kept, gates the order-status update.
+ * A batch may hold records of several orders. Quantities count only the rows of the order being
+ * processed, and an order line's status rests on the records of that order and line alone.
  */
 namespace SCM.WMS7.Service.Common.Processor.OrderProcessor
 {
@@ -52,6 +54,38 @@
         private bool? isProcessLoadFlow;
 
         /// <summary>
+        /// Loading and container facts of one order line, counted only over the records of that
+        /// order and line.
+        /// </summary>
+        private class LineContainerState
+        {
+            /// <summary>
+            /// True when a remaining load row of the line is still in Load status.
+            /// </summary>
+            public bool IsStillLoaded { get; set; }
+
+            /// <summary>
+            /// Number of cached picks of the line, in the batch or not.
+            /// </summary>
+            public int PickCount { get; set; }
+
+            /// <summary>
+            /// Number of those picks that are bound to a container.
+            /// </summary>
+            public int BoundPickCount { get; set; }
+
+            /// <summary>
+            /// A line without picks is never fully bound.
+            /// </summary>
+            public bool IsAllBound => this.PickCount > 0 && this.BoundPickCount == this.PickCount;
+
+            /// <summary>
+            /// True when at least one pick of the line is bound.
+            /// </summary>
+            public bool IsAnyBound => this.BoundPickCount > 0;
+        }
+
+        /// <summary>
         /// 是否启用新版操作流程
         /// </summary>
         public bool IsNewVersion { get; set; }
@@ -111,6 +145,10 @@
         /// <summary>
         /// 设置装货记录
         /// </summary>
+        /// <remarks>
+        /// The rows may belong to several shipping orders; each row must carry its own
+        /// SHIPPING_ORDER_ID to be counted for that order.
+        /// </remarks>
         /// <param name="loadOrderDetails">装货记录信息</param>
         public void SetProcessData(List<load_order_detail> loadOrderDetails)
         {
@@ -135,12 +173,12 @@
 
             CheckProcessLoadOrderDetails();
 
-            // Sums the stored load quantity for this order and adds the batch on top. For example,
-            // 30 stored plus 20 in the batch against an order total of 50 gives 50 >= 50, so the
-            // order is complete.
+            // Sums the stored load quantity for this order and adds the batch's rows of the same
+            // order on top. For example, 30 stored plus 20 in the batch against an order total of
+            // 50 gives 50 >= 50, so the order is complete. Rows of other orders do not count.
             var totalLoadQty = this.Repo.GetQueryableByQuery<load_order_detail>(n => n.SHIPPING_ORDER_ID == this.Order.SHIPPING_ORDER_ID, false).Select(n => n.LOAD_QTY).Sum().GetValueOrDefault();
             ////累计的装货量
-            totalLoadQty += this.processLoadOrderDetails.Sum(n => n.LOAD_QTY).GetValueOrDefault();
+            totalLoadQty += this.GetOrderBatchDetails().Sum(n => n.LOAD_QTY).GetValueOrDefault();
             this.isCompleted = totalLoadQty >= this.Order.TOTAL_ORDER_QTY.GetValueOrDefault();
         }
 
@@ -364,16 +402,29 @@
             this.isCompleted = totalLoadQty == decimal.Zero;
         }
 
+        /// <summary>
+        /// The batch rows that belong to the order being processed. The list is empty when the
+        /// batch only holds rows of other orders.
+        /// </summary>
+        /// <returns>当前出库单的装货记录</returns>
+        private List<load_order_detail> GetOrderBatchDetails()
+        {
+            return this.processLoadOrderDetails
+                .Where(n => n.SHIPPING_ORDER_ID == this.Order.SHIPPING_ORDER_ID)
+                .ToList();
+        }
+
         private decimal GetTotalLoadQty()
         {
             CheckProcessLoadOrderDetails();
 
             var totalLoadQty = this.Repo.GetQueryableByQuery<load_order_detail>(n => n.SHIPPING_ORDER_ID == this.Order.SHIPPING_ORDER_ID, false).Select(n => n.LOAD_QTY).Sum().GetValueOrDefault();
             // When the options ask for it and the batch is not empty, a forward run subtracts the
-            // batch from the stored sum; a cancel run leaves the stored sum unchanged.
+            // batch's rows of this order from the stored sum; a cancel run leaves the stored sum
+            // unchanged.
             if (LoadOptions.IsUseProcessData && !StringHelper.IsEmpty(processLoadOrderDetails))
             {
-                var thisQtyTotal = processLoadOrderDetails.Sum(s => s.LOAD_QTY);
+                var thisQtyTotal = this.GetOrderBatchDetails().Sum(s => s.LOAD_QTY);
                 if (IsForward) 
                 {
                     // 正向 减少当前总量
@@ -391,8 +442,11 @@
             var picks = relatedData.GetPicks().Where(p => pickIdList.Contains(p.PICK_ID)).ToList();
             var lineIds = picks.Select(p => p.ORDER_LINE_ID).Distinct().ToList();
             var shippingOrderIds = picks.Select(p => p.SHIPPING_ORDER_ID).Distinct().ToList();
-            // Details are matched by line id only, taken from the batch's cached picks.
-            var details = relatedData.GetDetails().Where(p => lineIds.Contains(p.LINE_ID)).ToList();
+            // Details are matched by order id and line id together, taken from the batch's cached
+            // picks, so an equal line id in another order is not touched.
+            var details = relatedData.GetDetails()
+                .Where(d => picks.Any(p => p.SHIPPING_ORDER_ID == d.SHIPPING_ORDER_ID && p.ORDER_LINE_ID == d.LINE_ID))
+                .ToList();
             var loadDetails = repo.GetQueryableByQuery<load_order_detail>(p => shippingOrderIds.Contains(p.SHIPPING_ORDER_ID) && lineIds.Contains(p.ORDER_LINE_ID), false).ToList();
             // On a forward run using the batch, stored rows matching a batch row's LOAD_ID and
             // LINE_ID are dropped, so the per-line status is computed without them.
@@ -406,37 +460,69 @@
                 }
             }
 
+            // Only a forward run looks for the "落箱" step, and the answer holds for every detail.
+            var hasContainerStep = this.IsForward
+                && this.relatedData.GetAllProcess().Any(p => p.EXECUTE_OPSTEP_DESCR == "落箱");
+
             foreach (var detailItem in details)
             {
                 // The computed status can be replaced below when the flow contains the "落箱" step.
                 detailItem.ORDER_STATUS_SC = outcommonmethod.GetShippingOrderDetailStatus(detailItem.SHIPPING_ORDER_ID, detailItem.LINE_ID, unity, detailItem, null, loadDetails);
-                if (this.IsForward)
-                {
-                    if (this.relatedData.GetAllProcess().FirstOrDefault(p => p.EXECUTE_OPSTEP_DESCR == "落箱") != null)
-                    {
-                        // With the "落箱" step present, any remaining row of this order line still
-                        // in Load status gives PartOrderLoading. Failing that, shipped plus picked
-                        // reaching the ordered quantity, with every cached pick bound to a
-                        // container, gives ShippingContainer. Failing that, any batch pick bound
-                        // to a container gives PartShippingContainer.
-                        if (loadDetails.Where(p => p.SHIPPING_ORDER_ID == detailItem.SHIPPING_ORDER_ID && p.ORDER_LINE_ID == detailItem.LINE_ID).ToList().Any(p => p.LOAD_STATUS == LoadOrderStatus.Load.ToString()))
-                        {
-                            detailItem.ORDER_STATUS_SC = OrderStatus.PartOrderLoading;
-                        }
-                        else if (detailItem.SHIPPED_QTY + detailItem.PICKED_QTY >= detailItem.ORDER_QTY && this.relatedData.GetPicks().All(p => p.IS_BIND_CONTAINER == "Y"))
-                        {
-                            detailItem.ORDER_STATUS_SC = OrderStatus.ShippingContainer;
-                        }
-                        else if (picks.Any(p => p.IS_BIND_CONTAINER == "Y"))
-                        {
-                            detailItem.ORDER_STATUS_SC = OrderStatus.PartShippingContainer;
-                        }
-                    }
+                if (hasContainerStep)
+                {
+                    this.ApplyContainerStatus(detailItem, this.GetLineContainerState(detailItem, loadDetails));
                 }
 
                 // Each detail is auto-filled and then queued as an update.
                 new BaseService().AutoFillModelData(detailItem);
                 this.repo.Update(detailItem);
+            }
+        }
+
+        /// <summary>
+        /// Collects the loading and container facts of one order line.
+        /// </summary>
+        /// <param name="detailItem">出库单明细</param>
+        /// <param name="loadDetails">剩余的装货记录</param>
+        /// <returns>明细的装货落箱情况</returns>
+        private LineContainerState GetLineContainerState(shipping_order_detail detailItem, List<load_order_detail> loadDetails)
+        {
+            // All cached picks of the line count, including those outside the batch.
+            var linePicks = this.relatedData.GetPicks()
+                .Where(p => p.SHIPPING_ORDER_ID == detailItem.SHIPPING_ORDER_ID && p.ORDER_LINE_ID == detailItem.LINE_ID)
+                .ToList();
+
+            return new LineContainerState
+            {
+                IsStillLoaded = loadDetails.Any(p => p.SHIPPING_ORDER_ID == detailItem.SHIPPING_ORDER_ID
+                    && p.ORDER_LINE_ID == detailItem.LINE_ID
+                    && p.LOAD_STATUS == LoadOrderStatus.Load.ToString()),
+                PickCount = linePicks.Count,
+                BoundPickCount = linePicks.Count(p => p.IS_BIND_CONTAINER == "Y"),
+            };
+        }
+
+        /// <summary>
+        /// Replaces the computed status of a line in a flow with the "落箱" step. When no rule
+        /// applies, the computed status stays.
+        /// </summary>
+        /// <param name="detailItem">出库单明细</param>
+        /// <param name="lineState">明细的装货落箱情况</param>
+        private void ApplyContainerStatus(shipping_order_detail detailItem, LineContainerState lineState)
+        {
+            if (lineState.IsStillLoaded)
+            {
+                // Goods of the line are still on a load, whatever its containers say.
+                detailItem.ORDER_STATUS_SC = OrderStatus.PartOrderLoading;
+            }
+            else if (detailItem.SHIPPED_QTY + detailItem.PICKED_QTY >= detailItem.ORDER_QTY && lineState.IsAllBound)
+            {
+                // The ordered quantity is covered and every pick of the line is in a container.
+                detailItem.ORDER_STATUS_SC = OrderStatus.ShippingContainer;
+            }
+            else if (lineState.IsAnyBound)
+            {
+                detailItem.ORDER_STATUS_SC = OrderStatus.PartShippingContainer;
             }
         }
 
